The clone attack repeats its six clone positions in three places: the entry teleport effects, the clone spawns, and the exit teleport effects. Each of the six clones is also set up with its own near-identical block of four or five lines. A comment already warns that the three copies of the positions must match, or the effects play where no clone stands.

Moving a clone, adding one or removing one means touching every copy by hand. Designers also cannot adjust the layout from the inspector. I want one editable list of clone spots that drives the whole attack, with today's layout and facing as the default.

The attack runs as one coroutine, `Run`. It teleports the boss off screen and plays six teleport effects at fixed coordinates. It then instantiates six `_SubCore` clones at the same six coordinates and gives each a local name: Miale, Sam, Milie, Bla, Destroc, Hud. Each clone is then configured by hand. It gets the sprite `anim[0]`, `damageable = false`, sorting order 1, and its "Name" child destroyed. Only Destroc and Hud also get `flipX = true`. After that the clones go into an array, get shuffled, fire beams and projectiles, and leave. At the end, six more hard-coded teleport effects play, followed by six explicit `Destroy` calls.

The layout therefore lives in three places as literal `Vector2` values: step 1, step 2 and step 9. The clone list lives in three more places: the step 3 configuration, the step 4 array and the step 10 destroys. The comment above the step 1 effects says the positions must match the spawns and the exit teleports. That rule depends on discipline, and nothing enforces it. Suppose someone moves Bla from (4, 14) to (2, 14) in step 2 but forgets step 9. The exit teleport then still plays at (4, 14), where no clone stands, and nothing complains. Adding a seventh clone is worse. It needs a new local, a new configuration block, a new array entry, two new teleport lines and a new `Destroy`.

The fix is to describe each clone spot once, as data, and drive every step from that data. A spot needs two things: where the clone stands and whether its sprite is flipped. Facing is the one per-clone difference in step 3. I can't derive it from the coordinates. Bla stands at x = 4, on the right half, yet it is not flipped, while Destroc and Hud at x = 8 are. A rule such as "flip when x is greater than 0" would quietly turn Bla around. So the flip has to be stored per spot. I'll add a small serializable struct holding a `Vector2` position and a `bool` flipX. It gets a constructor so the default table reads as one line per clone.

The table is a public array of that struct. It is initialised to exactly today's six spots in today's spawn order: (-8, 8), (-8, 11), (-4, 14) and (4, 14) unflipped, then (8, 11) and (8, 8) flipped. Because it is a public serialized field on a MonoBehaviour, designers can edit it in the inspector. An existing prefab or scene has no stored data for the new field, so it picks up the initialiser and keeps the current layout. I'll keep the old clone names as trailing comments on the default entries so the mapping to the old locals stays readable.

I considered keeping the six named locals and only sharing one position array between steps 1, 2 and 9. That would remove the coordinate duplication. It would still leave the six configuration blocks and the fixed clone count, and the count is exactly what stops the layout being data-driven. A list of spawned clones is the natural partner of a list of spots. Step 2 fills a `List<GameObject>` in spot order. Step 3 loops over it. Step 4 feeds that list straight into the existing `new List<GameObject>(clones)` copy before the Fisher-Yates shuffle. Step 10 loops over it to destroy everything.

Steps 1 and 9 become loops that instantiate `TeleportPrefab` at each spot's position. Both read the same array that step 2 spawns from. An entry teleport, a clone and an exit teleport can no longer disagree, so the warning comment in step 1 becomes a statement of how the code works rather than a rule to remember. I'll rewrite it that way.

Inside the step 3 loop I'll fetch the `SpriteRenderer` once per clone instead of calling `GetComponent` three times. The existing comment about clones being decoys without a name label stays with the `damageable` line. There is one subtle point about flipping. Today the four unflipped clones never have `flipX` assigned, so they keep whatever the `_SubCore` prefab has. If the loop always assigned `cloneSprite.flipX = spot.flipX`, an unflipped spot would force `false` even if the prefab had it set. So I'll only assign `flipX = true` when the spot asks for it. That preserves the current behaviour for every clone.

Steps 5 to 8 already index `randomOrder` and `activeBeams` by `randomOrder.Count`, so they work for any number of clones without change. The comment in step 5 says destroying the clone in step 10 also destroys any attached beam. That is still true, because step 10 still destroys every clone, now in a loop. The beam flashing, the 0.5 s spacing, the 0.64 s shot spacing, the side pick in step 11 and the `DarkMoony_core.isAttacking = false` at the end are untouched.

One difference is the order in which clones enter the shuffle. The old array listed Miale, Sam, Milie, Destroc, Hud, Bla. The new list follows spot order, so Bla comes before Destroc and Hud. The shuffle picks `Random.Range(i, randomOrder.Count)` at each slot, so every permutation stays equally likely. For a given random sequence, though, the resulting firing order can differ. Take a sequence that draws rnd = 5 at i = 0. Today that puts Bla first. With the new list it puts Hud first. Nothing should depend on a particular seed producing a particular order, so I accept this.

Edge cases. If a designer empties the array, steps 1 and 9 spawn no effects, no clones exist, and the beam and shot loops run zero times. The attack then just teleports the boss out, waits, teleports it back and clears `isAttacking`, so the boss cannot get stuck mid-attack. With a single spot, the shuffle loop runs once with rnd = 0, and one clone fires one beam and one projectile. `anim[0]` is still required, exactly as before. If someone edits `cloneSpots` while an attack is running, step 9 reads the new positions while step 10 destroys the clones spawned from the old ones. That only affects where the exit effects play, and it cannot be avoided without copying the table at the start.

To compare concrete runs: with the default table, both today's code and the new code spawn clones at (-8, 8), (-8, 11), (-4, 14), (4, 14), (8, 11) and (8, 8), with only the two x = 8 clones flipped. Both play six exit effects at those same points and destroy six clones. Now change the fourth spot to (2, 14). Today that requires three separate edits to stay consistent. With the new code, that one change moves the entry effect, the clone and the exit effect together.

Callers are unaffected. The boss tests fetch this component and assign the public `_SubCore` field before running it. That field, `anim`, `BeamPrefab`, `ProjectilePrefab` and `TeleportPrefab` all keep their names and types. The new field has a working default, so nothing needs to be assigned for the attack to behave as it does now. A test should pin down three things. With the default spots, six clones are spawned at the six listed positions. Exactly the clones at (8, 11) and (8, 8) have `flipX` set. Every clone has `damageable == false` and no "Name" child. A second case should shorten `cloneSpots` to two entries and check that two clones appear and that the coroutine still ends with `DarkMoony_core.isAttacking` false.

@@ -15,6 +15,35 @@
     public GameObject _SubCore;
 
     /// <summary>
+    /// One place where a clone appears. flipX turns the clone so it faces inward; facing cannot be
+    /// derived from the position alone, so it is stored with it.
+    /// </summary>
+    [System.Serializable]
+    public struct CloneSpot
+    {
+        public Vector2 position;
+        public bool flipX;
+
+        public CloneSpot(Vector2 position, bool flipX)
+        {
+            this.position = position;
+            this.flipX = flipX;
+        }
+    }
+
+    // Every entry teleport, clone spawn and exit teleport of the attack is read from this list,
+    // so the effects always play where a clone stands.
+    public CloneSpot[] cloneSpots =
+    {
+        new CloneSpot(new Vector2(-8, 8), false),   // Miale
+        new CloneSpot(new Vector2(-8, 11), false),  // Sam
+        new CloneSpot(new Vector2(-4, 14), false),  // Milie
+        new CloneSpot(new Vector2(4, 14), false),   // Bla
+        new CloneSpot(new Vector2(8, 11), true),    // Destroc
+        new CloneSpot(new Vector2(8, 8), true),     // Hud
+    };
+
+    /// <summary>
     /// Execute has no caller in this file; it only starts the Run coroutine, so each call launches
     /// an independent copy of the attack.
     /// </summary>
@@ -32,65 +61,40 @@
         // stopping this coroutine.
         this.transform.position = new Vector3(99, 99, 0);
         yield return new WaitForSeconds(0.7f);
-        // These six positions must match the clone spawns below and the exit teleports in step 9,
-        // or the effects play where no clone stands.
-        Instantiate(TeleportPrefab, new Vector2(-8, 8), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(-8, 11), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(-4, 14), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(4, 14), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(8, 11), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(8, 8), Quaternion.identity);
+        // The entry effects, the clone spawns below and the exit teleports in step 9 all read
+        // cloneSpots, so every effect plays where a clone stands.
+        for (int i = 0; i < cloneSpots.Length; i++)
+        {
+            Instantiate(TeleportPrefab, cloneSpots[i].position, Quaternion.identity);
+        }
         yield return new WaitForSeconds(0.3f);
 
-        //! Step: 2 | Spawn clones at specific locations
-        GameObject Miale = Instantiate(_SubCore, new Vector2(-8, 8), Quaternion.identity);
-        GameObject Sam = Instantiate(_SubCore, new Vector2(-8, 11), Quaternion.identity);
-        GameObject Milie = Instantiate(_SubCore, new Vector2(-4, 14), Quaternion.identity);
-        GameObject Bla = Instantiate(_SubCore, new Vector2(4, 14), Quaternion.identity);
-        GameObject Destroc = Instantiate(_SubCore, new Vector2(8, 11), Quaternion.identity);
-        GameObject Hud = Instantiate(_SubCore, new Vector2(8, 8), Quaternion.identity);
+        //! Step: 2 | Spawn a clone at every clone spot
+        List<GameObject> clones = new List<GameObject>();
+        for (int i = 0; i < cloneSpots.Length; i++)
+        {
+            clones.Add(Instantiate(_SubCore, cloneSpots[i].position, Quaternion.identity));
+        }
 
 
         //! Step: 3 | Set the clones to the correct sprite and remove the name label
-        Miale.GetComponent<SpriteRenderer>().sprite = anim[0];            //┌-- Miale
-        // Clones are decoys, so they take no damage; the name label is removed so only the real
-        // boss shows one.
-        Miale.GetComponent<_SubCore>().damageable = false;                //|
-        Miale.GetComponent<SpriteRenderer>().sortingOrder = 1;            //|
-        Destroy(Miale.transform.Find("Name").gameObject);                 //|
-                                                                          //|
-        Sam.GetComponent<SpriteRenderer>().sprite = anim[0];              //|--- Sam
-        Sam.GetComponent<_SubCore>().damageable = false;                  //|
-        Sam.GetComponent<SpriteRenderer>().sortingOrder = 1;              //|
-        Destroy(Sam.transform.Find("Name").gameObject);                   //|
-                                                                          //|
-        Milie.GetComponent<SpriteRenderer>().sprite = anim[0];            //|--- Milie
-        Milie.GetComponent<_SubCore>().damageable = false;                //|
-        Milie.GetComponent<SpriteRenderer>().sortingOrder = 1;            //|
-        Destroy(Milie.transform.Find("Name").gameObject);                 //|
-                                                                          //|
-        Bla.GetComponent<SpriteRenderer>().sprite = anim[0];              //|--- Bla
-        Bla.GetComponent<_SubCore>().damageable = false;                  //|
-        Bla.GetComponent<SpriteRenderer>().sortingOrder = 1;              //|
-        Destroy(Bla.transform.Find("Name").gameObject);                   //|
-                                                                          //|
-        Destroc.GetComponent<SpriteRenderer>().sprite = anim[0];          //|--- Destroc
-        Destroc.GetComponent<_SubCore>().damageable = false;              //|
-        // Destroc and Hud stand on the right side (x = 8), so they are flipped to face inward like
-        // the left-side clones.
-        Destroc.GetComponent<SpriteRenderer>().flipX = true;              //|
-        Destroc.GetComponent<SpriteRenderer>().sortingOrder = 1;          //|
-        Destroy(Destroc.transform.Find("Name").gameObject);               //|
-                                                                          //|
-        Hud.GetComponent<SpriteRenderer>().sprite = anim[0];              //|--- Hud
-        Hud.GetComponent<_SubCore>().damageable = false;                  //|
-        Hud.GetComponent<SpriteRenderer>().flipX = true;                  //|
-        Hud.GetComponent<SpriteRenderer>().sortingOrder = 1;              //|
-        Destroy(Hud.transform.Find("Name").gameObject);                   //-┘
+        for (int i = 0; i < clones.Count; i++)
+        {
+            GameObject clone = clones[i];
+            SpriteRenderer cloneSprite = clone.GetComponent<SpriteRenderer>();
+            cloneSprite.sprite = anim[0];
+            // Clones are decoys, so they take no damage; the name label is removed so only the real
+            // boss shows one.
+            clone.GetComponent<_SubCore>().damageable = false;
+            // Spots marked flipX face inward like the left-side clones; other clones keep the
+            // prefab's facing.
+            if (cloneSpots[i].flipX) cloneSprite.flipX = true;
+            cloneSprite.sortingOrder = 1;
+            Destroy(clone.transform.Find("Name").gameObject);
+        }
 
 
         //! Step: 4 | Randomize the order of the clones
-        GameObject[] clones = { Miale, Sam, Milie, Destroc, Hud, Bla };
         // Fisher-Yates shuffle: each slot i swaps with a random slot from i to the end, so every
         // order is equally likely. Random.Range with ints excludes the upper bound, so rnd stays a
         // valid index.
@@ -147,21 +151,17 @@
         yield return new WaitForSeconds(0.5f);
 
         //! Step: 9 | Play the teleporting animation at the clone positions
-        Instantiate(TeleportPrefab, new Vector2(-8, 8), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(-8, 11), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(-4, 14), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(4, 14), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(8, 11), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(8, 8), Quaternion.identity);
+        for (int i = 0; i < cloneSpots.Length; i++)
+        {
+            Instantiate(TeleportPrefab, cloneSpots[i].position, Quaternion.identity);
+        }
         yield return new WaitForSeconds(0.3f);
 
         //! Step: 10 | Destroy the clones after the animation
-        Destroy(Miale);
-        Destroy(Sam);
-        Destroy(Milie);
-        Destroy(Bla);
-        Destroy(Destroc);
-        Destroy(Hud);
+        for (int i = 0; i < clones.Count; i++)
+        {
+            Destroy(clones[i]);
+        }
 
         //! Step: 11 | Randomly pick the left or right side of the screen and teleport the boss there
         yield return new WaitForSeconds(0.5f);
